The test workspace can only write grids on one fixed lattice: 100–120E, 20–40N, every 2 degrees, 11 by 11 points. That lattice is baked into both the header text and the value loops. Tests therefore cannot check how the space and time sections behave on a finer or shifted grid, or on one that is not square, without writing the MICAPS files by hand.

Let a test choose the extent, step and point counts of the grids a workspace writes. Existing tests must keep getting byte-for-byte the same files as today.

WriteGrid builds a MICAPS diamond 4 or diamond 11 file from three parts. The first is a header whose lattice part is the literal "2 2 100 120 20 40 11 11". The second is a loop over k that runs to 11 rows, or 22 rows for a vector file. The third is an inner loop over 11 columns that evaluates Field at 100 + 2 * i, 20 + 2 * (k % 11). The comment above Field says the grids cover 100-120E, 20-40N every 2 degrees.

The number 11 and the step 2 are repeated in the header and in both loops. Nothing ties them together. A test that wants a 1-degree grid, or a region that does not start at 100E, cannot get one from the helper. Field itself is defined for any lon and lat, so the expected values would already be easy to compute. Only the writer is fixed.

I want the lattice to be a property of the workspace. Tests then set it once, before writing, and every later WriteGrid call follows it. I considered adding optional parameters to WriteGrid. Its signature already ends in an optional vector flag, though, and the time-section tests call it in loops over levels and times. Making each call repeat five more arguments would be clumsy. It would also make it easy to write a level or a time on a different lattice by accident.

So I give Workspace five public instance fields: West, South and Step as floats, Columns and Rows as ints. Their defaults are 100, 20, 2, 11 and 11. The header is then formatted from them. The deltas are Step and Step. The longitude range is West to West + Step * (Columns - 1), and the latitude range is South to South + Step * (Rows - 1). The counts are Columns and Rows. The row loop runs to Rows, or 2 * Rows for vectors, and the u/v sign switches at k < Rows. Each value comes from Field(West + Step * i, South + Step * (k % Rows), ...). The contour settings "4 0 200 1 0" on the diamond 4 header are about display, not the lattice, so they stay as they are.

With the defaults the output must not change at all, because every existing assertion depends on it. The header gives "2 2 100 120 20 40 11 11", since 100 + 2 * 10 = 120 and 20 + 2 * 10 = 40. The loops give 11 or 22 rows of 11 values at the same float coordinates: 100 + 2 * i is exact in float, as before. The step and extent arguments are floats, but 2, 100 and 120 print as "2", "100" and "120", so the text is identical. As a second example, take Step = 1 with Columns = Rows = 21. The header becomes "1 1 100 120 20 40 21 21". A scalar file then holds 21 rows of 21 values, and a vector file holds 42 rows. The value at row 3, column 5 is Field(105, 23, level, hours).

Fractional steps, such as 0.5, print through current-culture formatting, as the values already do, so header and body stay consistent with each other. I do not guard against Columns or Rows below 1. A test that sets them does so deliberately, and a malformed file there is the test's own doing. The fields belong to the instance, so one test's lattice cannot leak into another test's workspace.

The Field comment becomes false once the lattice can move, so I restate it as the default and point at the fields. I also update the WriteGrid summary and the class summary to say the grids lie on the workspace's lattice. Field stays static and unchanged, because tests call it to compute expected values independently of any lattice.

A test built on this should set a finer or shifted lattice, write a grid, open it, and click inside it. It should then assert that the profile values still match Field at the interpolated points, which pins down both the header's extent and the row and column order. Together with the untouched existing tests, that covers the default and the non-default lattices alike.

@@ -13,14 +13,21 @@
 {
     /// <summary>
     /// A temporary folder with the module's .ini files (module\) and grid data
-    /// (data\element\level\yyMMddHH.fff), and the example's host opened over it.
+    /// (data\element\level\yyMMddHH.fff) on the lattice set by West, South, Step,
+    /// Columns and Rows, and the example's host opened over it.
     /// </summary>
     sealed class Workspace : IDisposable
     {
         public readonly string Root, Module, Data;
         public MapHost.MapHost Host;
 
-        // The grids cover 100-120E, 20-40N every 2 degrees.
+        // The lattice of the grids WriteGrid writes: Columns points east from West and
+        // Rows points north from South, Step degrees apart. By default the grids cover
+        // 100-120E, 20-40N every 2 degrees. Set these before writing.
+        public float West = 100, South = 20, Step = 2;
+        public int Columns = 11, Rows = 11;
+
+        // Field is defined everywhere, so it gives the values of any lattice.
         public static float Field(float lon, float lat, int level, int hours)
         {
             return lon + 2 * lat + level / 100f + hours / 12f;
@@ -44,20 +51,22 @@
         }
 
         /// <summary>
-        /// Writes data\element\level\yyMMddHH.fff as diamond 4, valid at baseTime + lead, with
-        /// Field's values (hours counted from 2008-03-25 20:00 of the valid time); as diamond 11
-        /// when vector, with u = Field and v = -Field.
+        /// Writes data\element\level\yyMMddHH.fff as diamond 4 on the workspace's lattice
+        /// (West, South, Step, Columns, Rows), valid at baseTime + lead, with Field's values
+        /// (hours counted from 2008-03-25 20:00 of the valid time); as diamond 11 when vector,
+        /// with u = Field and v = -Field.
         /// </summary>
         public string WriteGrid(string element, int level, DateTime baseTime, int lead, bool vector = false)
         {
             int hours = (int)(baseTime.AddHours(lead) - new DateTime(2008, 3, 25, 20, 0, 0)).TotalHours;
             StringBuilder text = new StringBuilder();
-            text.AppendFormat(vector ? "diamond 11 {0}_{1}\n{2:yyyy M d H} {3} {1} 2 2 100 120 20 40 11 11\n"
-                : "diamond 4 {0}_{1}\n{2:yyyy M d H} {3} {1} 2 2 100 120 20 40 11 11 4 0 200 1 0\n", element, level, baseTime, lead);
-            for (int k = 0; k < (vector ? 22 : 11); k++)
-            {
-                for (int i = 0; i < 11; i++)
-                    text.Append(((k < 11 ? 1 : -1) * Field(100 + 2 * i, 20 + 2 * (k % 11), level, hours)).ToString("0.###")).Append(' ');
+            text.AppendFormat(vector ? "diamond 11 {0}_{1}\n{2:yyyy M d H} {3} {1} {4} {4} {5} {6} {7} {8} {9} {10}\n"
+                : "diamond 4 {0}_{1}\n{2:yyyy M d H} {3} {1} {4} {4} {5} {6} {7} {8} {9} {10} 4 0 200 1 0\n", element, level, baseTime, lead,
+                Step, West, West + Step * (Columns - 1), South, South + Step * (Rows - 1), Columns, Rows);
+            for (int k = 0; k < (vector ? 2 : 1) * Rows; k++)
+            {
+                for (int i = 0; i < Columns; i++)
+                    text.Append(((k < Rows ? 1 : -1) * Field(West + Step * i, South + Step * (k % Rows), level, hours)).ToString("0.###")).Append(' ');
                 text.Append('\n');
             }
             string folder = Path.Combine(Data, element, level.ToString());
